In the host settings map list, a Workshop map that is not installed yet keeps whatever its column showed before: nothing, or another map's picture. When the download finishes, the column does not change until something refreshes the row. An updated map likewise keeps its old image. The host cannot tell which map is being picked. Show a configurable placeholder while an item is not installed, and redraw the affected column when Steam installs or updates it. Repeated redraws must not pile up image textures. Built-in maps and selecting by click stay as they are.

The Workshop half of RefreshSprites asks SteamUGC.GetItemInstallInfo once per column and acts only when the answer is true. There is no branch for false. The comment above the call admits it: if the item is not installed, the column keeps its previous visuals. For a column that has never been drawn, that probably means an active button with nothing on it. For one that showed something else before, it means a picture that belongs to a different map.

The second half of the problem is timing. Whether an item is installed can change while the list is open, because Steam downloads in the background. The row only asks at the moment somebody calls RefreshSprites, and the host settings screen does that after it has filled in the IDs. Nothing in the Workshop branch arranges for the question to be asked again, so a download that completes a second later has no effect on the column.

Two inputs make this concrete. Take column 1 holding ID 2000000001, not installed, after it previously showed some other Workshop map. Today GetItemInstallInfo returns false, the block is skipped, and the mesh renderer keeps the other map's texture. With the new behaviour the mesh renderer is hidden, the sprite renderer is shown with the placeholder, and once Steam reports 2000000001 as installed, column 1 runs the same path again, gets true, and shows the map's own image.

The other input is a built-in map, say ID 3 with ten entries in MapsManager.Maps. Today the mesh renderer goes off, the sprite renderer goes on, and the sprite becomes Maps[3].MapPreviewSprite. That stays exactly so. The only addition is that a Workshop image the column may have held before is freed, since the hidden mesh renderer has no more use for it.

For noticing the install I see two options. One is to poll GetItemInstallInfo every frame for columns that are still waiting. It is simple, but it passes a folder buffer size of 1000000 on every call, and it would miss updates, because an item being updated can already count as installed. The other is the ItemInstalled_t callback in Steamworks, which is raised for both installs and updates. The file already depends on Steamworks, so I take the callback.

The callback carries a published file ID, so the row can compare it with its own mapIDs and redraw only the columns that match. Calling RefreshSprites from the handler would be shorter, but it would parse and decode every Workshop image in the row again for each finished download. If a player subscribes to many maps at once, that is a lot of disk reads for pictures that have not changed. So the Workshop part moves into a method that handles one column, and both the loop and the handler call it.

The handler reads mapIDs when the event arrives and does not keep a separate list of waiting columns. That matters because the host settings code writes single entries through the MapIDs getter, which never passes through the setter. A separate list could drift away from the array; the array itself cannot. The handler also honours touched, so a column that MapWasSet has never marked is not drawn. If the same ID sits in two columns, both are redrawn, since the loop does not stop at the first match.

I create the callback the first time a Workshop column is drawn, not in init. Rows that only hold built-in maps then never register anything with Steam. It is created before the install check, so no install can fall between asking and listening. The field is tested for null, so later redraws reuse the one registration.

Redrawing on events makes texture ownership matter. Today each successful load creates a new Texture2D and only sets mainTexture to null beforehand, which drops the reference but does not destroy the object. With updates arriving on their own, that would add one abandoned image per redraw. A columnTextures array with one slot per mesh renderer records what the row created, and a small helper destroys the texture in a slot and empties it. It is called before a new image is loaded, when the placeholder appears, and when a built-in preview takes over.

The row also needs an end of life. A registered callback holds a delegate to this component, and after the row is destroyed Steam could still call it and reach dead renderers. OnDestroy therefore unregisters it and frees the remaining textures. It does not touch the renderers, because during teardown they may already be gone. A row destroyed before init ran has no texture array, so the loop has to accept null there. Unity does not send OnDestroy to an object that was never active, so it still has to be checked that rows are not filled and discarded while their screen is hidden.

The placeholder is a serialized Sprite, so whoever owns the prefab chooses the picture. Existing prefabs will have it unassigned. In that case the sprite renderer is active with a null sprite and draws nothing, which leaves an empty button. That is still better than a stale picture, and no prefab breaks. I prefer this to building a text label at runtime, since the row already has a sprite renderer in every column that fits the purpose.

Within the installed path I keep the order of things. The map file is still parsed before either renderer is switched, so if parsing throws, the column is left alone as it is now. The texture is still cleared before the image file is tested, so a map with no usable image shows no other map's picture. The Debug.Log line and the folder buffer size do not change either.

One dependency lies outside this row: Steam callbacks only arrive if the game pumps SteamAPI.RunCallbacks regularly. A game that uses Steamworks this way probably already does so from a central manager, but it should be confirmed. If it did not, the placeholder would still appear and the column would still fill in on the next RefreshSprites, so nothing gets worse than today.

A test should pin down four things. A column switched from an installed item to one that is not installed shows the placeholder and no old texture. An install event for that ID draws its image, while an event for an unrelated ID leaves every column alone. Redrawing the same column several times leaves one live texture for it. Destroying the row and then raising an install event causes no call into it. The Steam side has to be simulated or done by hand with a real subscription, since the row calls the static SteamUGC API directly.

@@ -4,6 +4,8 @@
  * are treated as Workshop item IDs: their install folder is found through Steamworks, and the
  * custom map's image is loaded onto a material copy owned by that column. A column stays hidden
  * until MapWasSet marks it, and clicking a column passes its ID to HostSettings.SelectMap.
+ * A Workshop column shows a placeholder while its item is not installed, and is redrawn when
+ * Steam reports that the item was installed or updated.
  */
 using System.IO;
 using Steamworks;
@@ -15,10 +17,18 @@
     [SerializeField] private SpriteRenderer[] spriteRenderers;
     [SerializeField] private GameObject[] markedMapBorders;
     [SerializeField] private GameObject[] fullButtonObj;
+    // Optional: shown while a Workshop item is not installed. Without it the button stays empty.
+    [SerializeField] private Sprite notInstalledSprite;
 
     private MapsManager mapsManager;
 
     private bool inited;
+
+    // Workshop images created by this row, one slot per mesh renderer.
+    private Texture2D[] columnTextures;
+
+    // Created with the first Workshop column, so rows of built-in maps never listen to Steam.
+    private Callback<ItemInstalled_t> itemInstalledCallback;
 
     public HostSettings HostSettings { get; set; }
 
@@ -57,6 +67,7 @@
 
 
             inited = true;
+            columnTextures = new Texture2D[mrMapRow.Length];
 
             for (int i = 0; i < mrMapRow.Length; i++)
             {
@@ -71,6 +82,19 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Steam would otherwise keep calling a row that no longer exists.
+        if (itemInstalledCallback != null)
+            itemInstalledCallback.Unregister();
+
+        // The array is still null if init never ran.
+        for (int i = 0; columnTextures != null && i < columnTextures.Length; i++)
+        {
+            ReleaseColumnTexture(i);
+        }
+    }
+
     public void ButtonMapClick(int index)
     {
         HostSettings.SelectMap(mapIDs[index]);
@@ -82,6 +106,18 @@
         {
             markedMapBorders[i].SetActive(i == index);
         }
+    }
+
+    /// <summary>
+    /// Destroys the Workshop image held by a column, if any. Leaves the renderers alone, because
+    /// they may already be gone when OnDestroy calls this.
+    /// </summary>
+    private void ReleaseColumnTexture(int column)
+    {
+        if (columnTextures[column] != null)
+            Destroy(columnTextures[column]);
+
+        columnTextures[column] = null;
     }
 
     public void RefreshSprites()
@@ -109,36 +145,56 @@
                     mrMapRow[i].gameObject.SetActive(false);
                     spriteRenderers[i].gameObject.SetActive(true);
                     spriteRenderers[i].sprite = mapsManager.Maps[mapIDs[i]].MapPreviewSprite;
+                    ReleaseColumnTexture(i);
                 }
                 continue;
             }
 
-            ulong sizeOnDisk;
-            string filepath;
-            uint timestampInstalled;
-            // Asks Steamworks where the item is installed, with a folder buffer of 1000000
-            // characters. If the item is not installed, the column keeps its previous visuals.
-            if (SteamUGC.GetItemInstallInfo(new PublishedFileId_t(mapIDs[i]), out sizeOnDisk, out filepath, 1000000, out timestampInstalled))
-            {
-                Debug.Log("Installed: " + filepath);
-                // The custom map file is read from cm.crm inside the item's install folder.
-                CustomMap cm = CustomMapParser.Parse(filepath + "\\cm.crm");
-
-                mrMapRow[i].gameObject.SetActive(true);
-                spriteRenderers[i].gameObject.SetActive(false);
-                // The texture is cleared first, so a map without a usable image does not keep
-                // another map's picture.
-                mrMapRow[i].sharedMaterial.mainTexture = null;
-
-                if (cm.ImageFilepath.Length > 0 && File.Exists(cm.ImageFilepath))
-                {
-                    // The 2x2 texture is only a starting size: LoadImage replaces it with the
-                    // image's real dimensions.
-                    Texture2D tex = new Texture2D(2, 2);
-                    tex.LoadImage(File.ReadAllBytes(cm.ImageFilepath));
-                    mrMapRow[i].sharedMaterial.mainTexture = tex;
-                }
-            }
+            ShowWorkshopMap(i);
+        }
+    }
+
+    /// <summary>
+    /// Draws one Workshop column: the map's image, or the placeholder if it is not installed.
+    /// </summary>
+    private void ShowWorkshopMap(int column)
+    {
+        // Listening starts before the check, so no install can fall between the two.
+        if (itemInstalledCallback == null)
+            itemInstalledCallback = Callback<ItemInstalled_t>.Create(OnItemInstalled);
+
+        ulong sizeOnDisk;
+        string filepath;
+        uint timestampInstalled;
+        // Asks Steamworks where the item is installed, with a folder buffer of 1000000 characters.
+        if (!SteamUGC.GetItemInstallInfo(new PublishedFileId_t(mapIDs[column]), out sizeOnDisk, out filepath, 1000000, out timestampInstalled))
+        {
+            ReleaseColumnTexture(column);
+            mrMapRow[column].gameObject.SetActive(false);
+            spriteRenderers[column].gameObject.SetActive(true);
+            spriteRenderers[column].sprite = notInstalledSprite;
+            return;
+        }
+
+        Debug.Log("Installed: " + filepath);
+        // The custom map file is read from cm.crm inside the item's install folder.
+        CustomMap cm = CustomMapParser.Parse(filepath + "\\cm.crm");
+
+        mrMapRow[column].gameObject.SetActive(true);
+        spriteRenderers[column].gameObject.SetActive(false);
+        // The texture is cleared first, so a map without a usable image does not keep
+        // another map's picture.
+        ReleaseColumnTexture(column);
+        mrMapRow[column].sharedMaterial.mainTexture = null;
+
+        if (cm.ImageFilepath.Length > 0 && File.Exists(cm.ImageFilepath))
+        {
+            // The 2x2 texture is only a starting size: LoadImage replaces it with the
+            // image's real dimensions.
+            Texture2D tex = new Texture2D(2, 2);
+            tex.LoadImage(File.ReadAllBytes(cm.ImageFilepath));
+            columnTextures[column] = tex;
+            mrMapRow[column].sharedMaterial.mainTexture = tex;
         }
     }
 
@@ -149,6 +205,16 @@
             touched[index] = true;
     }
 
+    // Steam reports any installed or updated item here; only columns holding that item are redrawn.
+    private void OnItemInstalled(ItemInstalled_t result)
+    {
+        for (int i = 0; i < mapIDs.Length; i++)
+        {
+            if (touched[i] && mapIDs[i] == result.m_nPublishedFileId.m_PublishedFileId)
+                ShowWorkshopMap(i);
+        }
+    }
+
     /// <summary>
     /// The setter swaps in the array and refreshes the row. HostSettings later writes single
     /// entries through the getter, which changes this same array without a refresh, so it calls
